When the crate popup is opened in its progress form, it shows the gold and card headings but never fills in the amounts under them. A player working towards a crate therefore cannot tell what gold range or card total it holds. The progress popup should show both amounts, scaled to the player's arena, exactly as the unlock popup does. The unlock popup must keep its current text.

The popup has two ways of filling its labels. PopulateTextFields serves the unlock form and writes the gold range and the card total from this.reward.CMReward, scaled by the arena index. PopulateNonUnlockableTextFields serves the progress form: it writes cardTitle and goldTitle and goes straight on to the rarity cards. It never writes goldAmountField or cardAmountField, so both headings appear above whatever text the prefab carries, probably placeholder text. Its own comment says it fills the labels shared by both variants, and these two are shared but missing. QuestPanelView opens the popup with quest reward points and a target, so that is where a player meets the gap.

The data is already at hand. The method receives a CMReward, the same type that the unlock path reads its amounts from, and the arena index comes from AppUser.Instance in either case. I could copy the two ApplyLiteral calls into the progress method, but then the range format and the scaling would live in two places and could drift apart. I prefer one small private method that takes the CMReward and writes both amounts, called from both paths. Passing the reward in matters, because the progress path does not set the stored reward field and reading it there would fail.

Take a crate whose soft currency scales to 50 and 120 at the player's arena and whose MaxMercenaryXp scales to 14. In the unlock form the fields read "50 - 120" and "14" today, and they read the same afterwards, since the format string, the Apply calls and their order are unchanged. In the progress form the same crate leaves both fields untouched today; afterwards they read "50 - 120" and "14" as well.

With the amounts moved out, PopulateTextFields has no further use for its local arena index, so the variable and its comment go too. The shared method fetches the index itself. A crate with equal minimum and maximum still shows both ends, such as "50 - 50"; I leave that alone, because changing it would alter the unlock popup. A card total of zero likewise still shows as "0". What remains to be checked is that reward configs used for quests carry soft currency and card values; they probably do, being the same config type, but one with those values absent would now be read where it was not before.

A test should open the progress form with a known CMReward and arena index and pin the exact text of both amount fields, ideally at an arena index where scaling changes the numbers, so that an unscaled value would fail. A second case should pin the unlock form's two texts for the same reward, which shows that both forms agree and that the existing one has not moved.

@@ -187,9 +187,6 @@
 
 	private void PopulateTextFields()
 	{
-		// Every config amount below is scaled by this arena index through Apply.
-		uint arenaIndex = AppUser.Instance.ArenaIndex;
-
 		// This uses the reward's UserLevel, whereas the progress variant uses the user's own
 		// Level.
 		LocalisationManager.ApplyFormattedLocaleId(arenaTitle, "numbered_arena", this.reward.UserLevel);
@@ -200,12 +197,7 @@
 		LocalisationManager.ApplyLocaleId(startNowTitle, "reward_start_unlock");
 		LocalisationManager.ApplyLocaleId(buyNowTitle, "reward_force_unlock");
 
-		// Gold appears as a min-max range, for example "50 - 120", with both ends scaled by the
-		// arena index.
-		LocalisationManager.ApplyLiteral(goldAmountField, string.Format("{0} - {1}",
-			this.reward.CMReward.MinSoftCurrency.Apply(arenaIndex),
-			this.reward.CMReward.MaxSoftCurrency.Apply(arenaIndex)));
-		LocalisationManager.ApplyLiteral(cardAmountField, this.reward.CMReward.MaxMercenaryXp.Apply(arenaIndex).ToString());
+		this.PopulateRewardAmounts(this.reward.CMReward);
 
 		// Indices 0 to 3 become the ids "class_rarity_0" to "class_rarity_3" in SetupCard and also
 		// index MaxRarityMercenaryXp.
@@ -237,6 +229,22 @@
 	}
 
 	/// <summary>
+	/// Writes the gold range and the card total for both variants. The reward is passed in because
+	/// the progress variant does not set the stored reward field.
+	/// </summary>
+	private void PopulateRewardAmounts(CMReward cMreward)
+	{
+		// Both amounts are scaled by this arena index through Apply.
+		uint arenaIndex = AppUser.Instance.ArenaIndex;
+
+		// Gold appears as a min-max range, for example "50 - 120".
+		LocalisationManager.ApplyLiteral(goldAmountField, string.Format("{0} - {1}",
+			cMreward.MinSoftCurrency.Apply(arenaIndex),
+			cMreward.MaxSoftCurrency.Apply(arenaIndex)));
+		LocalisationManager.ApplyLiteral(cardAmountField, cMreward.MaxMercenaryXp.Apply(arenaIndex).ToString());
+	}
+
+	/// <summary>
 	/// Fills the labels shared by both variants from the reward passed in. It leaves out the time,
 	/// start and buy labels, which this variant hides.
 	/// </summary>
@@ -246,6 +254,8 @@
 		LocalisationManager.ApplyLocaleId(crateTitle, cMreward.LocaleId);
 		LocalisationManager.ApplyLocaleId(cardTitle, "card_total_title");
 		LocalisationManager.ApplyLocaleId(goldTitle, "shop_category_soft_currency");
+
+		this.PopulateRewardAmounts(cMreward);
 
 		this.SetupCard(0, this.commonAmountField, this.commonCard, cMreward);
 		this.SetupCard(1, this.rareAmountField, this.rareCard, cMreward);
